When an input of the Morph settings component cannot be applied, the component shows only the bare exception text. With seven inputs, three of them plain integers, the user cannot tell which one is at fault. The first failure also hides any others, so problems surface one solve at a time. Each error should start with the name of the input it concerns, and one solve should report every faulty input. The output must still be null whenever any input fails. Matching inputs to settings should also stop relying on hand-counted positions, so the reported name can be trusted.

SolveInstance fills a fresh Morph from seven optional inputs inside one try block. Each input follows the same pattern: a local set to null, a GetData call with a literal index from 0 to 6, and, when that returns true, an assignment of the value to one property of the settings. Everything shares a single catch, which puts e.Message on the component as an error and sets the output to null.

That shared catch is the cause of the first problem. By the time the exception gets there, nothing records which of the seven blocks was running. The message is whatever the failing getter or setter chose to say, and it probably has no idea that it was reached through a Grasshopper input. Three of the inputs are GH_Integer values for structural function, position and renovation status, so a complaint about an invalid number could belong to any of them.

The second problem has the same root. An exception leaves the try block at once, so whatever comes after the failing input is never looked at. If the layer and the renovation status are both bad, the user sees the layer error, repairs it, solves again, and only then learns about the renovation status. The inputs are independent of each other, so there is no reason for one to mask another.

Take a concrete case. Suppose reading the layer's Value throws with the text "A", and assigning the renovation status throws with the text "B". Under the present lines the component shows one error, "A", and the output is null. Under the new lines it shows two errors, the layer input's name followed by ": A" and the renovation status input's name followed by ": B", and the output is null as before.

A healthy case has to come out unchanged. With the ID input supplying "M-01", the renovation status supplying 2 and the other five inputs empty, the present code sets Id to "M-01" and RenovationStatus to 2 and leaves the remaining properties as the Morph constructor made them. The new code makes the same two assignments, skips the same five, and sends the same settings to output 0.

The smallest repair would be a local variable holding the name of the current input, updated before each block and used in the catch. That names the culprit but still stops at the first one. Wrapping each of the seven blocks in its own try and catch would report them all, at the price of seven copies of the same error handling. Since the blocks differ only in type, index and target property, I prefer one generic helper, ApplyInput, which takes the index and a small delegate that performs the assignment.

ApplyInput returns true when the value was applied and also when GetData returned false. That second half matters: every input is optional, and an empty one is a normal state rather than a fault. It returns false only after catching an exception, and by then it has already added the error. SolveInstance gathers the results with &=, which always evaluates its right-hand side, so a failure at the layer does not stop the ID from being tried. Writing the chain with && would quietly bring back the masking I want to remove.

Once all seven have been tried, a false result means SetData(0, null) and an early return. I keep null rather than passing on a Morph with only the good inputs applied, because a partly filled settings value would look valid downstream while lacking something the user asked for. The later inputs do get assigned to the settings object after an earlier failure, which does not happen today, but that object is created for this solve and dropped when anything fails.

The outer try and catch stay. Constructing the Morph and the final SetData can still throw, and neither belongs to an input, so e.Message without a name is the honest report there. The comment in that catch currently says that any exception while filling the settings ends up in it, which stops being true, so it has to say what the catch now covers.

For the label I use Params.Input[index].Name. The nickname is shorter, but users can commonly change it on the canvas, whereas Name is set from the resource strings at registration and so follows the language of the rest of the component. That also means no new text has to be translated; the only literal I introduce is the colon and space between the name and the message.

Naming the input raises the stakes on the indices. Today the literals in SolveInstance have to agree with the order of the AddParameter calls, and nothing but care keeps them aligned. If they drifted, the error would name the wrong input with full confidence, which is worse than naming none. AddParameter on the input manager returns the index it assigned, so I store that value in a field for each input and use it both for reading and for looking up the name. Seven constants from 0 to 6 would read better than bare literals, but they would still be a second list to keep in step.

There is one trap with those fields. Grasshopper's component base constructor triggers parameter registration, so RegisterInputParams runs before the body of this class's constructor. Fields without an initialiser keep what registration stored in them, provided the constructor body does not assign them. They cannot be readonly either, because they are set from a method. I put this in the comment on the fields, since somebody tidying up could easily mark them readonly or reset them. The order of the AddParameter calls does not move, so the input positions stay 0 to 6 for existing definitions.

The delegates capture the local settings variable, and each one contains the same assignment expression as now, so any implicit conversion on the way to a property behaves as before. The class constraint on the helper's type parameter fits, because every one of these locals is initialised to null today. The file's opening comment and the summary on RegisterInputParams both describe the fixed index scheme, so they need to describe the new arrangement.

A test should pin down four things: with no inputs the result equals a default Morph and no error appears; a single failing input gives one error that begins with that input's Name and a null output; two failing inputs give two errors in one solve, also with a null output; and each of the seven inputs, supplied alone, changes only its own property. The last of these guards the pairing of field and property, which is the one thing that can still be crossed by hand. Code that compares the exact error text would notice the new prefix, and that is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Builds a Morph settings value from seven optional inputs and sends it to one output; the
- * component is marked obsolete and hidden. Inputs are registered in a fixed order, and
- * SolveInstance reads them back by that same index (0 building material through 6 property
- * settings), so the two lists must stay aligned. Each value is copied onto the settings only when
- * its input supplied data, so the Morph defaults stay in place otherwise. Read and Write keep a
+ * component is marked obsolete and hidden. Registration hands back the index of each input, and
+ * SolveInstance reads the input by that index, so the order is stated in one place only. Each
+ * value is copied onto the settings only when its input supplied data, so the Morph defaults stay
+ * in place otherwise. Inputs that fail are all reported by name in one solve. Read and Write keep a
  * version stamp under one key, and the base class handles the rest of the saved state.
  */
 using System;
@@ -39,6 +39,16 @@
 		/// </summary>
 		readonly GH_Version mVersion;
 
+		// Input indices as returned on registration. RegisterInputParams runs from the base
+		// constructor, so these cannot be readonly, and the constructor below must not assign them.
+		int mBuildingMaterialInput;
+		int mLayerInput;
+		int mIdInput;
+		int mStructuralFunctionInput;
+		int mPositionInput;
+		int mRenovationStatusInput;
+		int mPropertySettingsInput;
+
 		protected override System.Drawing.Bitmap Icon { get { return Resources.ImageResources.MorphSettings; } }
 		/// <summary>
 		/// The GUID identifies this component in saved Grasshopper documents, so changing it would
@@ -56,26 +66,26 @@
         }
 
 		/// <summary>
-		/// Registration order fixes the input indices 0 to 6 that SolveInstance reads; every input
-		/// is optional, so an unconnected one just leaves the matching Morph field untouched.
+		/// Keeps the index of each registered input for SolveInstance; every input is optional, so
+		/// an unconnected one just leaves the matching Morph field untouched.
 		/// </summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.BuildingMaterial ()
+			mBuildingMaterialInput = pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.BuildingMaterial ()
 			{ Name = AC_Resources.AC_Morph_Settings_Comp_IParam1_Name, NickName = AC_Resources.AC_Morph_Settings_Comp_IParam1_NickName,
 				Description = AC_Resources.AC_MorphSettingsComponent_RegisterInputParams_Building_Material_of_ARCHICAD_Morph, Optional = true });
-			pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer ()
+			mLayerInput = pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer ()
 			{ Name = AC_Resources.AC_MorphSettingsComponent_RegisterInputParams_Layer, NickName = AC_Resources.AC_MorphSettingsComponent_RegisterInputParams_Ly,
 				Description = AC_Resources.AC_MorphSettingsComponent_RegisterInputParams_The_resulting_ARCHICAD_Morph_will_be_generated_onto_this_Layer, Optional =true });
-			pManager.AddParameter(new Param_String { Name = AC_Resources.AC_Settings_Comp_ID_Name, NickName = AC_Resources.AC_Settings_Comp_ID_NickName,
+			mIdInput = pManager.AddParameter(new Param_String { Name = AC_Resources.AC_Settings_Comp_ID_Name, NickName = AC_Resources.AC_Settings_Comp_ID_NickName,
 				Description = AC_Resources.AC_Morph_Settings_Comp_ID_Description, Optional = true });
-			pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = AC_Resources.AC_Settings_Comp_StructuralFunction_NickName,
+			mStructuralFunctionInput = pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = AC_Resources.AC_Settings_Comp_StructuralFunction_NickName,
 				Description = AC_Resources.AC_Morph_Settings_Comp_StructuralFunction_Description, Optional = true });
-			pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_Position_Name, NickName = AC_Resources.AC_Settings_Comp_Position_NickName,
+			mPositionInput = pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_Position_Name, NickName = AC_Resources.AC_Settings_Comp_Position_NickName,
 				Description = AC_Resources.AC_Morph_Settings_Comp_Position_Description, Optional = true });
-			pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = AC_Resources.AC_Settings_Comp_RenovationStatus_NickName,
+			mRenovationStatusInput = pManager.AddParameter(new Param_Integer { Name = AC_Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = AC_Resources.AC_Settings_Comp_RenovationStatus_NickName,
 				Description = AC_Resources.AC_Morph_Settings_Comp_RenovationStatus_Description, Optional = true });
-            pManager.AddParameter(new PersistentParams.AC_Property_Settings()
+            mPropertySettingsInput = pManager.AddParameter(new PersistentParams.AC_Property_Settings()
             { Name = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name, NickName = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
             Description = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Description, Optional = true });
         }
@@ -95,41 +105,22 @@
 				// run.
 				Morph settings = new Morph ();
 
-				Ref<ArchiCAD.Model.Attributes.BuildingMaterial> buildingMaterial = null;
-				// GetData returns false when this optional input has no data, and the property
-				// then keeps whatever the Morph constructor gave it.
-				if (dataAccess.GetData (0, ref buildingMaterial)) {
-					settings.BuildingMaterial = buildingMaterial.Value;
-				}
-				Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(1, ref layer))
+				// &= does not short-circuit, so every input is tried and one solve reports all of
+				// the faulty ones.
+				bool applied = true;
+				applied &= ApplyInput<Ref<ArchiCAD.Model.Attributes.BuildingMaterial>>(dataAccess, mBuildingMaterialInput, value => settings.BuildingMaterial = value.Value);
+				applied &= ApplyInput<Ref<ArchiCAD.Model.Attributes.Layer>>(dataAccess, mLayerInput, value => settings.Layer = value.Value);
+				applied &= ApplyInput<GH_String>(dataAccess, mIdInput, value => settings.Id = value.Value);
+				applied &= ApplyInput<GH_Integer>(dataAccess, mStructuralFunctionInput, value => settings.StructuralFunction = value.Value);
+				applied &= ApplyInput<GH_Integer>(dataAccess, mPositionInput, value => settings.PositionCategory = value.Value);
+				applied &= ApplyInput<GH_Integer>(dataAccess, mRenovationStatusInput, value => settings.RenovationStatus = value.Value);
+				applied &= ApplyInput<AC_PropertySettings>(dataAccess, mPropertySettingsInput, value => settings.PropertySettings = value.Value);
+
+				// The errors are already on the component; a half-filled Morph is never sent on.
+				if (!applied)
 				{
-					settings.Layer = layer.Value;
-				}
-				GH_String id = null;
-				if (dataAccess.GetData(2, ref id))
-				{
-					settings.Id = id.Value;
-				}
-				GH_Integer structFunct = null;
-				if (dataAccess.GetData(3, ref structFunct))
-                {
-					settings.StructuralFunction = structFunct.Value;
-				}
-				GH_Integer posCateg = null;
-				if (dataAccess.GetData(4, ref posCateg))
-				{
-					settings.PositionCategory = posCateg.Value;
-				}
-				GH_Integer renStat = null;
-				if (dataAccess.GetData(5, ref renStat))
-				{
-					settings.RenovationStatus = renStat.Value;
-				}
-				AC_PropertySettings props = null;
-				if (dataAccess.GetData(6, ref props))
-				{
-					settings.PropertySettings = props.Value;
+					dataAccess.SetData(0, null);
+					return;
 				}
 
 				// Index 0 is the single Morph output registered in RegisterOutputParams.
@@ -137,12 +128,37 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception while filling the settings becomes an error on the component, and
-				// the output is set to null instead of a half-filled Morph.
+				// ApplyInput reports the failures of single inputs itself; any other exception
+				// becomes an error without an input name here, and the output is set to null.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
                 dataAccess.SetData(0, null);
             }
 		}
+
+		/// <summary>
+		/// Reads one input and passes its value to apply. Returns false when that failed, after
+		/// reporting the error under the name of the input; an input without data is no failure.
+		/// </summary>
+		bool ApplyInput<T>(IGH_DataAccess dataAccess, int index, Action<T> apply) where T : class
+		{
+			try
+			{
+				T data = null;
+				// GetData returns false when the optional input has no data, and the property
+				// then keeps whatever the Morph constructor gave it.
+				if (dataAccess.GetData(index, ref data))
+				{
+					apply(data);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + ": " + e.Message);
+				return false;
+			}
+		}
+
 		#region I/O
 
 		/// <summary>
